The guild member list forgets its sort order as soon as new data comes in. Someone sorts by last week's donation, level or VIP level, more members load, and the list shows whatever order the new data has. Members with equal values may also swap places from one sort to the next.

The chosen order, even one picked before any data arrives, should hold for every later update until the list is cleared. Ties should resolve the same way every time, and entries without character data should go last. A list nobody has sorted keeps the order it is given.

The sort choice exists today only for the length of one call. sortMember takes inType, runs one of four comparisons over listGuildMemberInfo, and hands the result to UpdateGuildMemberList. Nothing records which comparison ran. When UpdateGuildMemberList is next called with data from outside, it stores listInfo as it comes and goes on to lay it out. So the order a player picked lasts exactly until the next delivery of members.

Take a list sorted by WeekC with LastWeekDonation values 90 and 40. An update arrives carrying 90, 40 and 70, the newcomer at the end. Under the present lines that list is stored untouched, so the third position shows 70 below 40 even though the player asked for donations highest first. With the order remembered, the same update is sorted before it is stored and reads 90, 70, 40.

The remedy is to make the choice part of the control's state. I keep it in currSortType, a nullable SortType. The null matters: SortDefault is a real ordering, online members first and then DonateValue, so it cannot double as "nobody has asked for anything". A control that never sees a sortMember call must go on showing data in the order it is given, and only an absent value expresses that.

One alternative is to leave the control alone and have whoever delivers data call sortMember afterwards. That spreads the knowledge of the current choice across every delivery path, and each delivery would lay the list out twice, first in the wrong order and then in the right one. UpdateGuildMemberList is the point the data passes through, and sortMember already lives beside it, so the memory belongs here.

Sorting on every update makes a second weakness worse. List.Sort is unstable, and the present comparisons return 0 for equal keys. Levels and VIP levels repeat constantly among guild members, so two people at the same level may change places whenever the list is sorted. When that happens only on a click it is easy to overlook; when it happens on each delivery, rows would appear to shuffle on their own. The comparison therefore has to be a total order.

I fold the four delegates into one method, CompareGuildMember. It looks at the chosen field first for WeekC, Lv and VipLv. If that gives no difference, or if the choice is SortDefault, it applies the online and DonateValue rule that SortDefault uses now. CharId settles whatever is left, lower first. For members with distinct ids that never returns 0, so the instability of the sort no longer shows.

As an example, sort by Lv with two members at level 30: 1001 is offline with DonateValue 50, and 1002 is online with DonateValue 10. The present Lv delegate computes 30 minus 30, returns 0, and leaves their relative order to chance. The new comparison also finds 0 on level, then sees that only 1002 is online and always puts 1002 first. If both were online, 1001 would lead on its DonateValue of 50.

Leading keys keep their direction. The three single-field modes still subtract a from b, which is descending, and SortDefault still ranks online before offline and higher DonateValue before lower. So wherever two complete entries differ on the existing keys, the answer is the one given today. Only pairs that used to compare as equal get a new, fixed answer.

Incomplete entries need a decision, because sorting now runs inside the update path. The present Lv and VipLv delegates read PlayBaseInfo.Level and PlayBaseInfo.VipLevel directly, so an entry whose PlayBaseInfo is null makes the sort fail. The CharId tie-break would bring the same hazard to SortDefault and WeekC, which do not touch PlayBaseInfo today. I check both sides first and place incomplete entries after complete ones, with two incomplete ones equal. In those two modes such an entry moves to the end instead of ranking by its donation, which seems right for something with no character behind it.

Where the sorting happens matters for an inactive object. UpdateGuildMemberList returns at once when the object is not active in the hierarchy, yet sortMember today reorders the list before making that call, so a hidden control still sorts its stored data. I keep that: when active, sortMember simply calls UpdateGuildMemberList, which does the sorting; when inactive, it sorts the stored list itself. Either way the list is sorted once per call, not twice.

sortMember also returns immediately when no list has arrived. I record the choice before that check, so picking an order ahead of the first data is honoured when the data comes. Dropping it silently would leave the same gap in another form: the player chooses level, the members load, and the order is not by level.

The choice also needs an end. ClearGuildMemberList already resets LastSelectCharId to 0, which treats clearing as a fresh start, so I reset the sort choice at the same point. After a clear, the next update is shown in the order supplied, as it is now. A screen that clears and still wants a particular order can call sortMember again, even before the data is there.

One consequence deserves care: once a choice is made, UpdateGuildMemberList reorders the list object it receives, not a copy. sortMember already does that to the stored list, so sharing the reference is established behaviour, and copying would break any caller that relies on seeing its own list sorted. It still has to be checked that whatever requests further members goes by count and not by the last entry's position. Newcomers may also land above the part being viewed, which comes with keeping a sorted list.

Tests should pin the 90, 40, 70 delivery after WeekC, an update with no prior sort keeping its given order, and a choice made before the first data. They should also shuffle members of equal level and expect one identical result each time, put an entry with null PlayBaseInfo through all four modes and find it last, sort while inactive and see the stored list reordered, and confirm that clearing drops the choice. The descriptions of the data flow, the sort modes and the stored list need rewording too, since they describe a sort that ends with the call.

@@ -1,8 +1,8 @@
 /*
  * A pooled, recycling scroll list of guild members inside an NGUI draggable panel. Awake finds the
  * grid, clip panel, drag panel, a tall dummy background and a row template, and Start clones
- * enough rows to fill the clip height plus two. Data arrives through UpdateGuildMemberList, or
- * through sortMember, which reorders the data and then calls it; this stretches the dummy
+ * enough rows to fill the clip height plus two. Data arrives through UpdateGuildMemberList, which
+ * puts it in the order last chosen through sortMember, if any, and stretches the dummy
  * background to the full list height. As the panel moves, OnPanelMove turns the scroll offset into
  * a first visible index and rotates the linked list of rows. RepositionGuildMemberList then binds
  * each row to its data item and shifts the grid. Selection follows character ids through
@@ -16,8 +16,8 @@
 public class GuildMemberListCtrl : MonoBehaviour
 {
     /// <summary>
-    /// Each value picks one comparison in sortMember; every choice except SortDefault orders by a
-    /// single field, highest first.
+    /// Each value picks the leading key in CompareGuildMember. Every choice except SortDefault leads
+    /// with a single field, highest first, and falls back to the SortDefault order on equal values.
     /// </summary>
     public enum SortType
     {
@@ -64,9 +64,15 @@
     }
 
     /// <summary>
-    /// Held by reference, so sortMember sorts the caller's list object in place.
+    /// Held by reference, so sorting reorders the caller's list object in place.
     /// </summary>
     private List<GuildMemInfo> listGuildMemberInfo = null;
+
+    /// <summary>
+    /// The order last chosen through sortMember, applied again to every update. Null means nobody
+    /// has chosen one, and the data keeps the order it arrives in.
+    /// </summary>
+    private SortType? currSortType = null;
 
     /// <summary>
     /// Local y of the drag panel at the top of the list; scroll distance is measured from here.
@@ -105,6 +111,10 @@
         if (!gameObject.activeInHierarchy)
             return;
 
+        // New data arrives in the sender's order, so the chosen order is restored before binding.
+        if (null != listInfo && currSortType.HasValue)
+            listInfo.Sort(CompareGuildMember);
+
         listGuildMemberInfo = listInfo;
         onGuildMemberCtrlClickCallBack = clickCallBack;
 
@@ -123,56 +133,55 @@
 
 
     /// <summary>
-    /// Default puts online members first and breaks ties by higher DonateValue; the other modes
-    /// subtract a from b, which gives descending order. List.Sort is unstable, so equal keys may
-    /// change places.
+    /// The choice is remembered even before any data has arrived, and stays in force for later
+    /// updates until ClearGuildMemberList drops it.
     /// </summary>
     public void sortMember(SortType inType)
     {
+        currSortType = inType;
+
         if(listGuildMemberInfo == null)
             return;
 
-        if(inType == SortType.SortDefault)
-        {
-            listGuildMemberInfo.Sort(delegate(GuildMemInfo aObj, GuildMemInfo bObj)
-                {
-                    return (aObj.Online && !bObj.Online)
-                        ? -1
-                        : (!aObj.Online && bObj.Online)
-                        ? 1
-                        : (aObj.DonateValue > bObj.DonateValue)
-                        ? -1
-                        : (aObj.DonateValue < bObj.DonateValue) ? 1 : 0;
-                }
-                );
-        }
-        else if(inType == SortType.WeekC)
-        {
-            listGuildMemberInfo.Sort(delegate(GuildMemInfo aObj, GuildMemInfo bObj)
-                {
-                    return (bObj.LastWeekDonation - aObj.LastWeekDonation);
-                }
-                );
-        }
-        else if(inType == SortType.Lv)
-        {
-            listGuildMemberInfo.Sort(delegate(GuildMemInfo aObj, GuildMemInfo bObj)
-                {
-                    return (bObj.PlayBaseInfo.Level - aObj.PlayBaseInfo.Level);
-                }
-                );
-        }
-        else if (inType == SortType.VipLv)
-        {
-            listGuildMemberInfo.Sort(delegate(GuildMemInfo aObj, GuildMemInfo bObj)
-            {
-                return (bObj.PlayBaseInfo.VipLevel - aObj.PlayBaseInfo.VipLevel);
-            }
-            );
-        }
-
-        // Pushes the reordered list back through the update path so the visible rows are rebound.
-        UpdateGuildMemberList(listGuildMemberInfo, onGuildMemberCtrlClickCallBack);
+        // The update path sorts and rebinds the visible rows, but it does nothing while inactive,
+        // so the stored list is then sorted here.
+        if (gameObject.activeInHierarchy)
+            UpdateGuildMemberList(listGuildMemberInfo, onGuildMemberCtrlClickCallBack);
+        else
+            listGuildMemberInfo.Sort(CompareGuildMember);
+    }
+
+    /// <summary>
+    /// Compares by the chosen field, then online members first, then higher DonateValue, then lower
+    /// CharId. List.Sort is unstable, so the CharId step is what keeps equal members in place.
+    /// Entries without character data go last.
+    /// </summary>
+    private int CompareGuildMember(GuildMemInfo aObj, GuildMemInfo bObj)
+    {
+        bool aValid = null != aObj && null != aObj.PlayBaseInfo;
+        bool bValid = null != bObj && null != bObj.PlayBaseInfo;
+        if (!aValid || !bValid)
+            return aValid ? -1 : (bValid ? 1 : 0);
+
+        // Subtracting a from b gives descending order.
+        int result = 0;
+        if (currSortType == SortType.WeekC)
+            result = bObj.LastWeekDonation - aObj.LastWeekDonation;
+        else if (currSortType == SortType.Lv)
+            result = bObj.PlayBaseInfo.Level - aObj.PlayBaseInfo.Level;
+        else if (currSortType == SortType.VipLv)
+            result = bObj.PlayBaseInfo.VipLevel - aObj.PlayBaseInfo.VipLevel;
+
+        if (0 != result)
+            return result;
+
+        if (aObj.Online != bObj.Online)
+            return aObj.Online ? -1 : 1;
+
+        if (aObj.DonateValue != bObj.DonateValue)
+            return aObj.DonateValue > bObj.DonateValue ? -1 : 1;
+
+        return aObj.PlayBaseInfo.CharId.CompareTo(bObj.PlayBaseInfo.CharId);
     }
 
 
@@ -311,6 +320,9 @@
         }
 
         GuildMemberInfoSummary.LastSelectCharId = 0;
+
+        // A cleared list starts over, so the next data is shown in the order it arrives in.
+        currSortType = null;
 
         RepositionGuildMemberList();
         MoveToTop();
